The receive frame summary accepts any frame with at least 11 decoded fields, yet it also reads fields at positions 11 and 12. A frame with exactly 11 or 12 fields therefore throws an out-of-range exception instead of giving a summary, although IsInteresting happily evaluates the same frame. Such a frame should produce a summary of what it does hold, with dashes where the third ADC bit or the data word cannot be given, never a made-up number. Summaries of complete frames, the message for frames under 11 fields, and the IsInteresting results must stay as they are.

The summary method opens with a check that Fields holds at least 11 entries, and then reads seven of them by literal position. Five of those positions, 0, 1, 5, 8 and 9, are covered by the check. The other two are not: the lower data is read at 11 and the third ADC bit at 12. A list of 11 entries ends at index 10, so the check promises less than the body needs.

The consequence depends on the exact length. With 11 fields the read at position 11 throws an ArgumentOutOfRangeException. With 12 fields that read succeeds, and the one at position 12 throws instead. From 13 fields upward everything is in range, and below 11 the method returns its short message. So there is a band of exactly two lengths where the method neither summarises nor explains, and simply fails.

IsInteresting uses the same threshold of 11 but only reads positions 0 and 1, so it is safe for those two lengths and can return true for them. That makes the mismatch worse than it looks: a frame can be flagged as worth showing and then fail as soon as its summary is asked for.

Whether such lengths turn up in practice depends on how mAddField and the field constructors treat a bit list that runs out, which still has to be checked in the base class. The check on the count only makes sense if a short list is considered possible, though, and once it is considered possible the check should hold for everything that follows it. I treat the present guard as a statement of intent that the body does not honour.

The smallest cure is to raise the threshold in the summary to 13. I don't want that. It would turn the two lengths into a refusal, even though the data-valid flag, the soft-connect flag and two ADC bits are all there to be read. It would also leave the method reporting a different limit from the one IsInteresting applies, so a frame could count as interesting and then be described as too short. Raising both limits would change which frames are flagged, and that result has to stay put.

So I keep 11 as the minimum and treat the two later fields as optional. The five positions below the minimum can still be read directly. The two above it go through a small lookup that returns null when the position is past the end of the list. The summary then decides what to print for each absent value, which keeps the decision next to the text it affects.

For the third ADC bit the choice is easy. The three bits are printed side by side, so a single dash in the third place keeps the alignment and cannot be taken for a 0 or a 1. Leaving the character out would give two digits with no hint of which one is missing, and printing 0 would invent a reading.

The data word needs more thought, because it is made from two fields. When the lower part is absent the upper part is still known, and it is tempting to print the upper value shifted left by 7. With an upper value of 0x05 that would read dat:0280, which looks exactly like a genuine word whose lower part is zero. I prefer four dashes: the reader learns that the frame claimed valid data and that the word is incomplete. The dashes take the same width as the four hex digits. They appear only when the data-valid flag is 1, since the summary prints no data part at all otherwise.

Take a frame of 12 fields with data-valid 1, soft-connect-valid 0, first and second ADC bits 1 and 0, upper data 0x05 and lower data 0x12. Today the read at position 12 throws before any text is built. Under the new code the lower data is found, the third ADC bit is not, and the result is "adc:10- dat:0292 " with its trailing space. Cut the same frame to 11 fields and today it throws one position earlier; the new result is "adc:10- dat:---- ".

For a full frame with the same values and a third ADC bit of 1, both versions give "adc:101 dat:0292 ". The format strings for the present values are unchanged, the soft-connect marker still sits between the two parts, and the shift and OR are the same expression. The third bit is now turned into text before it reaches the format call, which yields the same digit as passing the value itself.

The literal positions are part of why this went unnoticed. Nothing about a bare 12 beside a bare 11 says that one is a position and the other a count. I want the positions and the minimum to have names in one place at the top of the class, so that it is plain which fields lie beyond the guaranteed part. IsInteresting should use the same names, otherwise the two methods could drift apart again. Its conditions and results do not move.

I considered finding the fields by type instead of by position. That would drop the numbers altogether, but it relies on none of the field classes deriving from another in an awkward way, which I would have to check first. The positions follow directly from the order in which the fields are added, and the comments already warn about that order, so naming them is the more conservative step. Those comments do need to point at the named positions now.

The message for fewer than 11 fields keeps its wording. I build it from the named minimum so that the number in the text and the number in the check are the same one, and with the minimum at 11 the string comes out identical. Construction is not affected either: Frame creates these objects with new RxFrame(ms), and the constructor keeps its signature.

A test should pin the boundaries: 10 fields gives the existing message, 11 gives the dash for the third bit and four dashes for the word, 12 gives the dash and a real word, and 13 or more gives the full text. It is worth repeating the 11-field case with data-valid at 0, where no data part may appear, and with soft-connect-valid at 1, where the marker must still be printed. IsInteresting should be asserted on the same lists, so that the agreement between the two members is held in place.

@@ -2,8 +2,9 @@
  * Splits a receive frame into a fixed sequence of fields and flags the frames whose data-valid or
  * soft-connect-valid bit is 1. The fields are built once, on the first access to Fields, and each
  * constructor takes its bits from the front of one shared list. Because of this, the order of the
- * mAddField calls sets both the bit layout and the list indices that IsInteresting and mSummaryW3
- * read.
+ * mAddField calls sets both the bit layout and the list positions named by the index constants,
+ * which IsInteresting and mSummaryW3 read. The summary prints dashes for a value whose field lies
+ * past the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
     public class RxFrame : Frame
     {
+        // Positions in Fields. They follow the order of the mAddField calls and must be kept in
+        // step with it.
+        private const int mDataValidIndex = 0;
+        private const int mSoftConnectValidIndex = 1;
+        private const int mAdcBit1Index = 5;
+        private const int mUpperDataIndex = 8;
+        private const int mAdcBit2Index = 9;
+        private const int mLowerDataIndex = 11;
+        private const int mAdcBit3Index = 12;
+
+        /// <summary>
+        /// the fewest fields a frame needs before its flags are read or a summary is made.
+        /// The lower data and the third ADC bit lie past this count, so they can be absent.
+        /// </summary>
+        private const int mMinimumFieldCount = 11;
+
         /// <summary>
         /// construct
         /// </summary>
@@ -36,11 +53,11 @@
                 bool val = false;
 
 
-                // Fields[0] and Fields[1] are the data-valid and soft-connect-valid fields,
-                // because they are the first two added.
-                if (Fields.Count >= 11)
-                {
-                    RxDataValidField dataValid = Fields[0] as RxDataValidField;
+                // The data-valid and soft-connect-valid fields are the first two added, so both
+                // are in the list once the minimum count is met.
+                if (Fields.Count >= mMinimumFieldCount)
+                {
+                    RxDataValidField dataValid = Fields[mDataValidIndex] as RxDataValidField;
 
                     // A value of 1, which RxDataValidField prints as "valid", marks the frame as
                     // interesting.
@@ -50,7 +67,7 @@
                     // single set flag is enough.
                     if (val == false)
                     {
-                        RxSoftConnectValidField softconnectValid = Fields[1] as RxSoftConnectValidField;
+                        RxSoftConnectValidField softconnectValid = Fields[mSoftConnectValidIndex] as RxSoftConnectValidField;
 
                         val = val || (softconnectValid.HexValue == 1);
                     }
@@ -78,7 +95,8 @@
                     List<FrameBit> decodeBits = mGetDecodeBits();
 
                     // Each constructor removes the bits it reads, so moving a line shifts the bits
-                    // seen by every later field and also changes the indices used below.
+                    // seen by every later field and also changes the positions that the index
+                    // constants at the top of the class stand for.
                     mAddField(new RxDataValidField(decodeBits));
                     mAddField(new RxSoftConnectValidField(decodeBits));
                     mAddField(new RxSoftConnectResultField(decodeBits));
@@ -108,21 +126,26 @@
         /// <returns></returns>
         protected override string mSummaryW3()
         {
-            if (Fields.Count >= 11)
-            {
-                RxDataValidField dataValid = Fields[0] as RxDataValidField;
-                RxUpperDataRead upperData = Fields[8] as RxUpperDataRead;
-                RxLowerDataRead lowerData = Fields[11] as RxLowerDataRead;
-                RxSoftConnectValidField softconnectValid = Fields[1] as RxSoftConnectValidField;
-                RxADCBit1 adcBit1 = Fields[5] as RxADCBit1;
-                RxADCBit2 adcBit2 = Fields[9] as RxADCBit2;
-                RxADCBit3 adcBit3 = Fields[12] as RxADCBit3;
+            if (Fields.Count >= mMinimumFieldCount)
+            {
+                // These positions are all below the minimum count, so they can be read directly.
+                RxDataValidField dataValid = Fields[mDataValidIndex] as RxDataValidField;
+                RxSoftConnectValidField softconnectValid = Fields[mSoftConnectValidIndex] as RxSoftConnectValidField;
+                RxADCBit1 adcBit1 = Fields[mAdcBit1Index] as RxADCBit1;
+                RxUpperDataRead upperData = Fields[mUpperDataIndex] as RxUpperDataRead;
+                RxADCBit2 adcBit2 = Fields[mAdcBit2Index] as RxADCBit2;
+
+                // These two lie past the minimum count and are null when the list ends before them.
+                RxLowerDataRead lowerData = mFieldOrNull<RxLowerDataRead>(mLowerDataIndex);
+                RxADCBit3 adcBit3 = mFieldOrNull<RxADCBit3>(mAdcBit3Index);
 
                 string s = string.Empty;
 
                 // The three ADC bit values are printed side by side; for example, values 1, 0, 1
-                // give "adc:101 ".
-                s += string.Format("adc:{0}{1}{2} ", adcBit1.HexValue, adcBit2.HexValue, adcBit3.HexValue);
+                // give "adc:101 ". If the third bit is absent, the same frame gives "adc:10- ".
+                string adcBit3Text = (adcBit3 == null) ? "-" : adcBit3.HexValue.ToString();
+
+                s += string.Format("adc:{0}{1}{2} ", adcBit1.HexValue, adcBit2.HexValue, adcBit3Text);
 
                 if (softconnectValid.HexValue == 1)
                 {
@@ -130,20 +153,53 @@
                 }
                 if (dataValid.HexValue == 1)
                 {
-                    // The upper value is shifted left by 7 and ORed with the lower value; for
-                    // example, upper 0x05 and lower 0x12 give 0x280 | 0x12 = 0x292, printed as
-                    // "dat:0292".
-                    UInt16 val = (UInt16)((upperData.HexValue << 7) | (lowerData.HexValue));
-
-                    s += string.Format("dat:{0:X4} ", val);
+                    s += mDataText(upperData, lowerData);
                 }
 
                 return s;
             }
             else
             {
-                return "less than 11 fields in frame";
-            }
+                return string.Format("less than {0} fields in frame", mMinimumFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// the data part of the summary
+        /// </summary>
+        /// <param name="upperData">the upper part of the data word</param>
+        /// <param name="lowerData">the lower part of the data word, null if the frame lacks it</param>
+        /// <returns></returns>
+        private string mDataText(RxUpperDataRead upperData, RxLowerDataRead lowerData)
+        {
+            // The upper value alone would look like a complete word with a lower part of zero, so
+            // an incomplete word is printed as dashes.
+            if (lowerData == null)
+            {
+                return "dat:---- ";
+            }
+
+            // The upper value is shifted left by 7 and ORed with the lower value; for
+            // example, upper 0x05 and lower 0x12 give 0x280 | 0x12 = 0x292, printed as
+            // "dat:0292".
+            UInt16 val = (UInt16)((upperData.HexValue << 7) | (lowerData.HexValue));
+
+            return string.Format("dat:{0:X4} ", val);
+        }
+
+        /// <summary>
+        /// the field at a position, or null if the list ends before it
+        /// </summary>
+        /// <param name="index">the position in Fields</param>
+        /// <returns></returns>
+        private T mFieldOrNull<T>(int index) where T : class
+        {
+            if (index < Fields.Count)
+            {
+                return Fields[index] as T;
+            }
+
+            return null;
         }
     }
 
